A mobile-terminal station's document title is built by joining every open document number with commas. For ULAGANJE it joins every distinct group number instead. A picker with many documents open therefore gets a title that grows without limit, and a board cannot show it in a fixed-width cell.

We need a way to cap how many entries a title lists, with a short count of the entries left out. Without a cap, titles must stay exactly as they are today. Changing the cap should also update the titles of stations already loaded.

Today processDokChanges builds DokTitle inside each of its three module branches. For ODVAJANJE and POPIS it calls string.Join(",", ...) over the BrojDokumenta of every entry in pd.Dokumenti. For ULAGANJE it joins the distinct BrojGrupeDokumenata values. None of the branches has any upper bound, so ten open documents produce ten comma-separated numbers. The manager is a reporting source for boards, and a title that length is mostly noise. The first few numbers plus a count would tell the operator what they need.

The cleanest place for a cap is the manager itself, because only it knows how a title is composed per module. I plan a public int option, MaxDokumenataUNaslovu, backed by a field that defaults to 0. Zero or any negative value means no cap. Existing callers only do new PikerStanjeManager() followed by LoadData(), so they never set the option and keep today's titles exactly.

An alternative is to leave the full title here and truncate it in the display layer by character count. That would cut numbers in half and could not tell how many entries were hidden. The ULAGANJE case is also subtler than a string cut: the entries counted there are distinct groups, not documents. Only code that still has the collection in hand can count correctly. So the count-based cap belongs next to the code that builds the list.

The three branches currently repeat the join expression with slight differences. I do not want to copy the capping logic three times. I plan two private helpers. buildDokTitle(RadnikData) returns null when Dokumenti is null or empty. For a station whose logApModID is ULAGANJE it formats the distinct group numbers, and otherwise it formats the document numbers. formatDokTitle<T> does the joining and the cap. Each branch then assigns pd.DokTitle = buildDokTitle(pd) at the same point where it assigns the title today. That point is inside the loop, right after pd.Dokumenti = dpdList. The branch conditions already guarantee logApModID is one of the three modules there, so the helper picks the same field the branch used to pick.

I make formatDokTitle generic over the element type rather than taking strings. The existing code joins whatever BrojDokumenta and BrojGrupeDokumenata are through string.Join. With a T[] argument, string.Join resolves to the IEnumerable<T> overload, which renders elements the same way the current string-array call does for strings. Null elements still become empty strings, so no formatting detail moves.

The capped format is the first N entries joined with commas, a space, and "(+k)", where k is the number of entries left out. With the cap at 2 and documents A1, A2, A3, A4, A5, the current code yields "A1,A2,A3,A4,A5". The new code yields "A1,A2 (+3)". With the cap at 0, the new code yields "A1,A2,A3,A4,A5", unchanged. For an ULAGANJE station with groups G1, G1, G2, G3, the distinct list is G1, G2, G3. Today that gives "G1,G2,G3", and with a cap of 2 it gives "G1,G2 (+1)". The hidden count is over distinct groups, which matches what the title lists.

The boundaries need care. When the number of entries equals the cap, nothing is hidden, so the title must be the plain join and not end in "(+0)". The condition is therefore svi.Length <= maxDokumenataUNaslovu for the uncapped path. A negative cap behaves like 0. I read the field rather than the property inside the helper, only to keep the helper free of setter logic.

Refreshes need attention too. On a refresh, processDokChanges compares the newest DpdV in the database with the newest one held in Dokumenti and skips the reload when they match. A cap set or changed after the first LoadData would otherwise only reach a station once its documents next change, and an idle station would keep its old title indefinitely. So the setter stores the value and, when it differs from the old one, walks _listaRadnika and reassigns each DokTitle through buildDokTitle. Stations with no documents get null, which is what they already hold, because processDokChanges clears the title whenever Dokumenti is cleared. Setting the same value again does nothing. The setter runs on the caller's thread. The polling methods probably run on a timer, so callers should preferably set the cap before LoadData or from the same thread that polls.

The comments in processDokChanges need mending. The ODVAJANJE comment gives "A1,A2" as the result for two documents. That stays true without a cap, but it should now also say what a cap does. The ULAGANJE comment should say that the cap counts distinct groups. The file header describes what the manager keeps per station, so it gets one sentence about the optional cap. The in-loop assignment stays where it is. Moving it after the loop is a separate matter and is not needed for this option.

Nothing about versions, line figures or the station list changes. processLineChanges never reads DokTitle. It tests Dokumenti, so the reset of line fields on an empty document list behaves as before. processRadnikListChanges and LoadData are untouched apart from the title now coming from the helper. The empty-result blocks that null out Dokumenti and DokTitle stay as they are.

A test should pin down four behaviours. First, with the default cap a station with documents A1 and A2 still gets "A1,A2". Second, with a cap of 2 and five documents the title is "A1,A2 (+3)", while with exactly two documents it is "A1,A2" with no suffix. Third, an ULAGANJE station with repeated groups counts only distinct groups in the suffix. Fourth, changing the cap after a load rewrites titles of stations that are already listed, without another LoadData. The formatting can be checked through a loaded manager against test data. Both helpers are private, so the full-list and capped cases have to be exercised through processDokChanges or the setter.

@@ -7,6 +7,8 @@
  * two override methods that take only the model are the polling entry points: one re-runs LoadData
  * when the station list's versions change, the other recalculates only the stations whose line
  * versions have moved. Both compare against versions cached in fields or on each RadnikData.
+ * A station's document title can optionally be capped at a number of entries, with the rest
+ * shown only as a count.
  */
 using SolviTec.AAA;
 using System;
@@ -28,6 +30,25 @@
         SQLRowVersion dpsVp = null;
         SQLRowVersion dpmVp = null;
         public PikerStanjeManager() { }
+
+        int maxDokumenataUNaslovu = 0;
+
+        /// <summary>
+        /// Largest number of entries listed in a station's DokTitle; the entries beyond it are only
+        /// counted in a " (+n)" suffix. Zero or less, the default, lists them all. Changing the
+        /// value rebuilds the titles of the stations already in the list, since a refresh does not
+        /// rebuild a title unless the station's documents changed.
+        /// </summary>
+        public int MaxDokumenataUNaslovu {
+            get { return maxDokumenataUNaslovu; }
+            set {
+                if (maxDokumenataUNaslovu == value)
+                    return;
+                maxDokumenataUNaslovu = value;
+                foreach (var pd in _listaRadnika)
+                    pd.DokTitle = buildDokTitle(pd);
+            }
+        }
 
         /// <summary>
         /// A full load (refreshOnly false) clears the list and rebuilds it, then loads all line
@@ -133,9 +154,10 @@
                         dpdList.Add(dpd1);
                         // Dokumenti and DokTitle are reassigned on every row, so after the loop
                         // they reflect the whole list; for example, document numbers A1 and A2
-                        // give "A1,A2".
+                        // give "A1,A2", and with MaxDokumenataUNaslovu at 2, numbers A1 to A5
+                        // give "A1,A2 (+3)".
                         pd.Dokumenti = dpdList;
-                        pd.DokTitle = string.Join(",", pd.Dokumenti.Select(i => i.BrojDokumenta).ToArray());
+                        pd.DokTitle = buildDokTitle(pd);
                     }
                     // An empty result clears Dokumenti and DokTitle, which tells
                     // processLineChanges to reset the station's line figures.
@@ -162,8 +184,8 @@
                         dpdList.Add(dpd1);
                         pd.Dokumenti = dpdList;
                         // For ULAGANJE, the title lists distinct group numbers instead of document
-                        // numbers: groups G1, G1, G2 give "G1,G2".
-                        pd.DokTitle = string.Join(",", pd.Dokumenti.Select(i => i.BrojGrupeDokumenata).Distinct().ToArray());
+                        // numbers: groups G1, G1, G2 give "G1,G2". The cap counts distinct groups.
+                        pd.DokTitle = buildDokTitle(pd);
                     }
                     if (dpdList.Count == 0) {
                         dpdList = null;
@@ -185,7 +207,7 @@
                         };
                         dpdList.Add(dpd1);
                         pd.Dokumenti = dpdList;
-                        pd.DokTitle = string.Join(",", pd.Dokumenti.Select(i => i.BrojDokumenta).ToArray());
+                        pd.DokTitle = buildDokTitle(pd);
                     }
                     if (dpdList.Count == 0) {
                         dpdList = null;
@@ -410,6 +432,31 @@
         }
 
         /// <summary>
+        /// Builds the station's DokTitle from its documents: distinct group numbers for ULAGANJE,
+        /// document numbers otherwise. A station without documents gets null.
+        /// </summary>
+        private string buildDokTitle(RadnikData pd) {
+            if (pd.Dokumenti == null || pd.Dokumenti.Count == 0)
+                return null;
+            if (pd.logApModID == (int)DnevnikTipoviModula.TIPOVIMODULA.ULAGANJE)
+                return formatDokTitle(pd.Dokumenti.Select(i => i.BrojGrupeDokumenata).Distinct());
+            return formatDokTitle(pd.Dokumenti.Select(i => i.BrojDokumenta));
+        }
+
+        /// <summary>
+        /// Joins the numbers with commas. When the cap is positive and there are more numbers than
+        /// that, only the first ones are joined and the others are counted in a suffix: A1 to A5
+        /// with a cap of 2 give "A1,A2 (+3)". Exactly as many numbers as the cap get no suffix.
+        /// </summary>
+        private string formatDokTitle<T>(IEnumerable<T> brojevi) {
+            var svi = brojevi.ToArray();
+            if (maxDokumenataUNaslovu <= 0 || svi.Length <= maxDokumenataUNaslovu)
+                return string.Join(",", svi);
+            var prikazani = svi.Take(maxDokumenataUNaslovu);
+            return string.Format("{0} (+{1})", string.Join(",", prikazani), svi.Length - maxDokumenataUNaslovu);
+        }
+
+        /// <summary>
         /// Adds nothing beyond the base disposal.
         /// </summary>
         public override void Dispose() {
